The character reference routines can tell that a code is a decimal digit of some script or a hexadecimal digit, but not which number it stands for. Callers that parse numbers need that value, with a clear answer for codes that are not digits.

Right now sot answers whether a code is a Unicode decimal digit and sou whether it is an ASCII hexadecimal one, and both stop at a bool. A caller that gets true still has to work out the number from the raw code. For U+0661, sot is true, but subtracting '0' from the code gives 1585 instead of 1. For 'b', sou is true, and the caller then has to repeat the same three ranges to arrive at 11.

I want one value routine for each predicate, not a single combined one. The two predicates accept different sets: U+0661 passes sot and fails sou, while 'b' does the opposite. A merged routine would accept a mixture that neither of them describes, and someone parsing hexadecimal would silently take Arabic-Indic digits. The names are unicode_digit_value and hexa_digit_value, after the names in the comments beside the predicates. Both are static and take Current, because other code in the program already calls this class that way, passing itself.

For the Unicode value I ask sot first and only then call CharUnicodeInfo.GetDecimalDigitValue. That keeps the two answers in step, and since sot begins with is_scalar, a surrogate such as 0xD800 never reaches str. Passing the string and index 0 also covers digits above 0xFFFF. The hexadecimal value needs no Unicode data, only the ranges sou tests. Anything else gives -1, which no digit can have, so no exception is needed. The opening comment says that codes failing the scalar check come back unchanged or are reported false, so it has to mention the -1 as well.

The predicates themselves stay as they are. With the new routines, U+0661 gives 1 as a Unicode digit and -1 as a hexadecimal one, while 'b' gives -1 and 11. A test should pin those, the range ends '0', '9', 'a', 'f', 'A' and 'F', the neighbours 'g' and 'G', and 0xD800 giving -1 from both. It should also check that each value is non-negative exactly when its predicate is true.

@@ -3,9 +3,9 @@
  * object passed as Current. The comparison members send is_less to spa and derive the other
  * comparisons from the COMPARABLE helpers, while out and hash_code go to spc and spd. Most
  * classification and case routines first check is_scalar, then query the .NET char and
- * CharUnicodeInfo APIs on a string built by str. Codes that fail that check come back unchanged or
- * are reported false. Only sof and sog write to Current; the others read item() and return a new
- * value.
+ * CharUnicodeInfo APIs on a string built by str. Codes that fail that check come back unchanged, are
+ * reported false or give -1 as a digit value. Only sof and sog write to Current; the others read
+ * item() and return a new value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,6 +110,22 @@
 	public static bool sos([In] kernel.CHARACTER_32_REF Current) {return Current.item() >= '0' && Current.item() <= '9';} // is_digit
 	public static bool sot([In] kernel.CHARACTER_32_REF Current) {return is_scalar(Current.item()) && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(str(Current.item()), 0) == System.Globalization.UnicodeCategory.DecimalDigitNumber;} // is_unicode_digit
 	public static bool sou([In] kernel.CHARACTER_32_REF Current) {return (Current.item() >= '0' && Current.item() <= '9') || (Current.item() >= 'a' && Current.item() <= 'f') || (Current.item() >= 'A' && Current.item() <= 'F');} // is_hexa_digit
+	/// <summary>
+	/// Value 0 through 9 of a code that sot accepts, so U+0661 gives 1. Any other code gives -1.
+	/// </summary>
+	public static int unicode_digit_value([In] kernel.CHARACTER_32_REF Current) {return sot(Current) ? System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(str(Current.item()), 0) : -1;}
+	/// <summary>
+	/// Value 0 through 15 of a code that sou accepts, in either case, so 'b' and 'B' give 11. Any
+	/// other code gives -1.
+	/// </summary>
+	public static int hexa_digit_value([In] kernel.CHARACTER_32_REF Current)
+	{
+		uint c = Current.item();
+		if (c >= '0' && c <= '9') return (int)(c - '0');
+		if (c >= 'a' && c <= 'f') return (int)(c - 'a') + 10;
+		if (c >= 'A' && c <= 'F') return (int)(c - 'A') + 10;
+		return -1;
+	}
 	public static bool sov([In] kernel.CHARACTER_32_REF Current) {return is_scalar(Current.item()) && char.IsWhiteSpace(str(Current.item()), 0);} // is_space
 	public static bool sow([In] kernel.CHARACTER_32_REF Current) {return is_scalar(Current.item()) && char.IsPunctuation(str(Current.item()), 0);} // is_punctuation
 	public static bool sox([In] kernel.CHARACTER_32_REF Current) {return is_scalar(Current.item()) && char.IsLetterOrDigit(str(Current.item()), 0);} // is_alpha_numeric
